In the menu scene, when the "baling" preference is "b", the camera only turns to face the ball and records the distance in jarak. Nothing uses that distance, so a ball that rolls or flies away simply gets smaller until it is a dot on the screen. The camera should be able to follow the ball once it gets too far away, at a speed that can be tuned, without dropping toward the ground as it moves. Following must stay off by default so existing scenes and the setup in Scenes.cs behave exactly as they do now.

Right now Update has two modes, chosen by the "baling" preference. With "belom" it pins the local rotation to onX, onY and onZ and copies the ball's x position onto the camera. With "b" it sets jarak to the distance between camera and ball and then calls LookAt on the ball's transform. In the "b" mode the camera never moves. jarak is a public field that nothing in these lines reads, so it is effectively a measurement with no consequence. That is the gap: all the information needed to keep the ball in range is already computed each frame and then ignored.

What I want is a follow mode layered on top of the existing "b" behaviour. I'll add a public maxJarak. When it is above zero and the measured jarak exceeds it, the camera moves toward the ball. The ordering matters: position first, then LookAt, so the camera still ends each frame facing the ball. A second public field, followSpeed, says how many units per second the camera may close the gap. A third, keepHeight, holds the camera at the height it had when Start ran.

I'm choosing a maximum distance rather than a fixed offset from the ball, as the "belom" branch effectively uses for x. Under "b" the camera is meant to look at the ball from where it stands, and a fixed offset would turn it into a chase camera and change the mode's character entirely. With a threshold, nothing happens while the ball is close, and the camera only starts moving once the ball passes the limit. Making the threshold default to 0, and treating zero or less as "off", means every camViewMenu already placed in a scene keeps today's behaviour. That includes the one Scenes.cs creates on "Main Camera" at (0, 2, -8), since serialized fields that don't exist yet come in at their defaults.

The movement lives in a small public virtual method, followBall, next to the other handlers, keeping the same virtual style as the rest of the class. It computes a target point on the line from the ball back toward the camera, maxJarak units from the ball. If keepHeight is set, it replaces the target's y with the height recorded in Start. It then uses Vector3.MoveTowards with followSpeed times Time.deltaTime as the step. A followSpeed of zero or less means "no smoothing", so the step becomes Mathf.Infinity and the camera lands on the target in one frame. That avoids the trap where a zero speed would make following silently do nothing. After moving, Update recomputes jarak, so the public value reflects where the camera actually ended up rather than where it was before the move. I'll adjust the existing comment about jarak to say so.

Start already resets Time.timeScale to 1 and hides the textures. Recording the starting height there is natural, because Start runs once before the first Update. Because the step scales with Time.deltaTime when followSpeed is above zero, a paused game with timeScale at zero then leaves the camera where it is, which seems right.

Take the Scenes.cs camera at (0, 2, -8) and a ball at (0, 0, 30). The distance is the square root of 4 plus 1444, about 38.05. Today, with "b", jarak becomes 38.05, the camera stays at (0, 2, -8) and only rotates. With maxJarak 20, followSpeed 10 and a frame of 0.02 seconds, 38.05 exceeds 20, so followBall runs. The unit direction from camera to ball is about (0, -0.053, 0.999), so the target is about (0, 1.05, 10.03). With keepHeight its y becomes 2, giving (0, 2, 10.03). The step is 0.2, so the camera moves to (0, 2, -7.8), jarak becomes about 37.85, and LookAt then turns it toward the ball. In later frames it keeps creeping forward until the ball is back inside 20 units. With the defaults, maxJarak stays 0, the condition is false, and the result is exactly today's: jarak 38.05 and no movement.

There are some edge cases. The normalisation cannot hit a zero vector, because followBall only runs when jarak is greater than a positive maxJarak, so camera and ball are never at the same point. With keepHeight on, the target ignores the vertical part of the gap. A ball far above or below the camera can therefore stay slightly beyond maxJarak even after the camera settles, because the camera refuses to change height to close it. That trade-off is deliberate: it keeps the camera from sinking into the ground or rising through the ceiling of the menu scene. With keepHeight off, the camera closes the gap in all three axes. The "belom" branch and any other "baling" value are untouched. seeBall, startBall and keluar don't change either, and the "button" values they write stay the same.

The header comment describes the "b" mode as turning toward the ball and recording the distance. Once this lands that is incomplete, so I'll extend it to mention the optional follow, followSpeed and keepHeight. Those are the names a user sets in the inspector.

A test should check several cases. First, with maxJarak at 0, the camera's position never changes in "b" mode, whatever the ball does. Second, with maxJarak positive and the ball inside it, the position also never changes. Third, with the ball outside it, the camera moves by at most followSpeed times deltaTime toward the ball, and its y stays at the starting height when keepHeight is true. Fourth, with followSpeed at 0, one frame brings the horizontal distance to maxJarak. Finally, the recorded jarak should always equal the distance after the frame's movement.

@@ -2,7 +2,9 @@
  * Runs the menu-scene camera. Start resets Time.timeScale to 1 and hides the left, right and thumb
  * textures. When the "baling" preference is "belom", Update holds a fixed rotation and follows the
  * ball's x position. When it is "b", Update turns the camera to face the ball and records the
- * distance. The seeBall and startBall handlers write the same "button" values that guiAnime reads.
+ * distance; if maxJarak is above zero and the ball gets further away than that, the camera also
+ * moves toward it at followSpeed, keeping its starting height when keepHeight is set. The seeBall
+ * and startBall handlers write the same "button" values that guiAnime reads.
  */
 using UnityEngine; using System.Collections;using System;
 [System.Serializable]
@@ -23,6 +25,14 @@
 	public bool mula;
 	public Transform roller;
 	public Transform roller1;
+	// Largest distance the ball may get from the camera in "b" mode before the camera moves after it.
+	// Zero or less turns following off, so the camera only turns to face the ball.
+	public float maxJarak;
+	// Units per second the camera may move while following; zero or less moves it there at once.
+	public float followSpeed = 10f;
+	// When true, the camera keeps the height it had in Start while following.
+	public bool keepHeight = true;
+	private float startHeight;
 	
 	public virtual void Start () {
 		// This restores normal time in case the scene was left while PauseMenu had it at zero.
@@ -35,6 +45,7 @@
 		leftt.gameObject.guiTexture.enabled = false;
 		rightt.gameObject.guiTexture.enabled = false;
 		this.thumb.gameObject.guiTexture.enabled = false;
+		startHeight = transform.position.y;
 	}
 
 	public virtual void Update () {
@@ -66,7 +77,12 @@
 		}
 		else if (PlayerPrefs.GetString("baling") == "b") {
 			// jarak is recomputed only in this branch and keeps its last value otherwise.
+			// After following it holds the distance from where the camera ended up.
 			jarak = Vector3.Distance(transform.position, ball.transform.position);
+			if (maxJarak > 0 && jarak > maxJarak) {
+				followBall();
+				jarak = Vector3.Distance(transform.position, ball.transform.position);
+			}
 			this.transform.LookAt(ball.transform);
 		}
 	}
@@ -85,6 +101,20 @@
 		this.thumb.gameObject.guiTexture.enabled = true;
 	}
 
+	public virtual void followBall () {
+		// Aim for the point maxJarak away from the ball on the line back toward the camera.
+		Vector3 toCamera = (transform.position - ball.transform.position).normalized;
+		Vector3 target = ball.transform.position + toCamera * maxJarak;
+		if (keepHeight) {
+			target.y = startHeight;
+		}
+		float step = Mathf.Infinity;
+		if (followSpeed > 0) {
+			step = followSpeed * Time.deltaTime;
+		}
+		this.transform.position = Vector3.MoveTowards(transform.position, target, step);
+	}
+
 	public virtual void keluar () {
 		Application.Quit();
 	}
